The keyboard handling in the booking template editor is harder to read than it should be. The rule for when Enter counts is written out twice, the walk to the main window's Save item is started from three spots with a bare true or nothing to tell focusing from clearing, and the check for the last field repeats the same ancestor-and-tag comparison three times. Please simplify this so each rule is stated once and reads as what it means. Tab and Enter must behave exactly as they do today in every field combination.

The key handler answers two questions for each key press: whether this is a forward move out of the last field, and, if not, whether it is an Enter that should act like Tab. Both depend on the same rule for Enter, that the key is Return and the modifiers are not exactly Control. Today that rule is spelled out in full in both conditions, with its operands in the same order but buried among different neighbours, so a reader has to compare them piece by piece to learn that they agree.

The names do not help. The original source of the event is cast twice, once into fourthPresenter and once into someNewParent, and neither name says that it is simply the element the key was pressed in. The first goes to IsLastElement, the second to IsEmptyAccountSelector and MoveFocus. I want one local with a plain name for the element that gets moved from, and no local at all for the cast that is used only once.

The second repetition is in how the Save item is reached. EnumVisual is called with Application.Current.MainWindow from the last-field branch, from the Enter branch and from AccountViewBase_OnGotFocus. The first call means focus the item; the other two pass true and mean take focus away from it. A bare true does not say that, which is why each of those calls carries a comment explaining itself. Two small private methods, FocusSaveItem and ClearSaveItemFocus, can carry that meaning in their names, and the explanations at the call sites become unnecessary.

The third repetition is in IsLastElement. Every branch has the same shape: find the nearest ancestor of some type, check that it exists, cast its Tag to string and compare it with a literal. Only the type and the literal differ. The numeric input lookup is also done up front, before the flags are read, so when the cost unit decides the answer its result is never used. One generic helper taking the type and the tag removes the pattern and puts each lookup in the branch that needs it.

I consider going further and turning EnumVisual into a pure search that returns the menu item, leaving callers to focus or clear it. That would be neater on paper, but its name and behaviour are probably reachable from elsewhere, and a search that stops at the first match could act differently from the present walk if more than one item matched. Wrapping the calls gives the readability I am after without touching how the walk proceeds, so EnumVisual stays as it is.

Another option is a single helper with an enum or a named argument in place of the true. Writing clearFocus: true at the call sites would explain the value, but the main window would still be repeated three times and the focusing call would still rely on a default. Two named methods are shorter to read where they are used, and the flag then appears in one line only.

For the handler I prefer two booleans, isTab and isEnter, computed once at the top. The first branch then asks for either of them together with IsLastElement, and the second asks for isEnter alone. That lets the two nested ifs of the first branch collapse into one, because nothing happens between them today: when the key qualifies but the field is not the last, control simply falls through to the Enter check. With a short-circuiting and, the last-field check still runs only for qualifying keys.

The modifier comparisons need care, because they test for equality and not for a contained flag. Control and Shift held together with Tab is not equal to ModifierKeys.Shift, so it counts as a forward Tab now, and it must keep counting. Shift with Enter counts as well, since only exactly Control excludes Enter. I keep both comparisons in that form and keep the remark about exactness beside them, since switching to HasFlag would look like a tidy-up and would quietly alter these cases.

Merging the two casts completely is tempting, but they are not the same. One yields null for anything that is not a FrameworkElement, the other accepts any UIElement. If IsLastElement were handed the wider cast, an element that is only a UIElement would start to be examined where today a null is passed on. That is a rare case and probably never arises in this editor, yet a refactoring should not decide it, so the FrameworkElement cast moves inline into the call and the UIElement local serves the rest.

In IsLastElement the order of the decisions is what matters. A DataContext that is not an IAccountViewModelBase gives false before anything is looked up, and an early return says that more directly than a trailing one. After that ShowVatCode wins over ShowCostUnit, and the numeric input tagged "ausgaben" is the fallback when both are off. The helper, IsInsideTagged, keeps the explicit cast of Tag to string, so a tag of another type fails as it does at present instead of silently comparing unequal. Its constraint is FrameworkElement because Tag is defined there, and both types it is used with should satisfy that.

Take Enter with no modifiers in a numeric input tagged "mwst" while ShowVatCode is true. At present the second half of the first condition is true, the ancestor's tag equals "mwst", IsLastElement gives true, keyboard focus is cleared, the Save item is focused and the event is marked handled. Under the new lines isTab is false and isEnter is true, IsInsideTagged compares the same tag and gives true, and the same three steps follow in the same order before the return.

Now take Enter in a numeric input tagged "ausgaben" with ShowVatCode false and ShowCostUnit true, outside any account selector. Today the numeric ancestor is found but ignored, the selector lookup gives null, and the answer is false. The Enter branch then marks the event handled, clears the Save item and moves focus to the next field. With the new lines only the selector lookup runs, it gives null again, the answer is false, and isEnter leads into the same branch. Pressing Control with Enter instead makes isEnter false, and neither branch acts, as now.

Nothing outside should notice. The Controlling converter obtains this view by its type through GetView, and the Cashbook project has a separate class of the same name with its own constructor, so neither depends on anything I rename. The two event handlers keep their names and signatures, since the markup most likely binds to them, and every new method is private. AccountViewBase_OnGotFocus becomes a single call to ClearSaveItemFocus with the same effect.

A test, if the view can be hosted in one, should pin the table of flags against tags: "mwst" is last only with the VAT code shown, "kostenrechnung" only with the VAT code hidden and the cost unit shown, "ausgaben" only with both hidden. It should also fix the modifier cases, with Shift and Tab not treated as forward, Control and Shift with Tab treated as forward, and Control with Enter left alone. Finally, Enter in an account selector without an account should stay unhandled when that selector is not the last field, because the last-field check comes first and must go on coming first.

@@ -27,32 +27,45 @@
 
     private void BookingTemplatesView_OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-      FrameworkElement fourthPresenter = e.OriginalSource as FrameworkElement;
-      UIElement someNewParent = e.OriginalSource as UIElement;
+      UIElement focusedElement = e.OriginalSource as UIElement;
 
-      // Passes for Tab unless exactly Shift is held, or for Enter unless exactly Control is held.
-      if ((e.Key == Key.Tab && Keyboard.Modifiers != ModifierKeys.Shift) || (Keyboard.Modifiers != ModifierKeys.Control && e.Key == Key.Return))
+      // Tab counts unless exactly Shift is held, Enter counts unless exactly Control is held.
+      bool isTab = e.Key == Key.Tab && Keyboard.Modifiers != ModifierKeys.Shift;
+      bool isEnter = e.Key == Key.Return && Keyboard.Modifiers != ModifierKeys.Control;
+
+      if ((isTab || isEnter) && IsLastElement(e.OriginalSource as FrameworkElement))
       {
-        if (IsLastElement(fourthPresenter))
-        {
-          Keyboard.ClearFocus();
-          // With clearFocus false, EnumVisual focuses the Save item. Marking the event handled
-          // stops Tab from also moving focus on its own.
-          EnumVisual(Application.Current.MainWindow);
-          e.Handled = true;
-          return;
-        }
+        Keyboard.ClearFocus();
+        FocusSaveItem();
+        // Marking the event handled stops Tab from also moving focus on its own.
+        e.Handled = true;
+        return;
       }
 
       // Enter inside an account selector that has no account or a title account is left unhandled,
       // so it is not turned into a move to the next field.
-      if (Keyboard.Modifiers != ModifierKeys.Control && e.Key == Key.Return && someNewParent != null && !IsEmptyAccountSelector(someNewParent))
+      if (isEnter && focusedElement != null && !IsEmptyAccountSelector(focusedElement))
       {
         e.Handled = true;
-        //clear focus from the save item in the main window
-        EnumVisual(Application.Current.MainWindow, true);
-        someNewParent.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        ClearSaveItemFocus();
+        focusedElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
       }
+    }
+
+    /// <summary>
+    /// Moves focus to the Save item in the main window.
+    /// </summary>
+    private static void FocusSaveItem()
+    {
+      EnumVisual(Application.Current.MainWindow);
+    }
+
+    /// <summary>
+    /// Takes focus away from the Save item in the main window, if that item holds it.
+    /// </summary>
+    private static void ClearSaveItemFocus()
+    {
+      EnumVisual(Application.Current.MainWindow, true);
     }
 
     /// <summary>
@@ -65,25 +78,22 @@
     {
       IAccountViewModelBase accountViewModel = this.DataContext as IAccountViewModelBase;
 
-      if (accountViewModel != null)
+      if (accountViewModel == null)
       {
-        var parentBuchungstext = FindParent<RadMaskedNumericInput>(originalSource);
-        if (accountViewModel.ShowVatCode)
-        {
-          return parentBuchungstext != null && (string)parentBuchungstext.Tag == "mwst";
-        }
-        else if (accountViewModel.ShowCostUnit)
-        {
-          var parentCostunit = FindParent<AccountSelector>(originalSource);
-          return parentCostunit != null && (string)parentCostunit.Tag == "kostenrechnung";
-        }
-        else
-        {
-          return parentBuchungstext != null && (string)parentBuchungstext.Tag == "ausgaben";
-        }
+        return false;
       }
 
-      return false;
+      if (accountViewModel.ShowVatCode)
+      {
+        return IsInsideTagged<RadMaskedNumericInput>(originalSource, "mwst");
+      }
+
+      if (accountViewModel.ShowCostUnit)
+      {
+        return IsInsideTagged<AccountSelector>(originalSource, "kostenrechnung");
+      }
+
+      return IsInsideTagged<RadMaskedNumericInput>(originalSource, "ausgaben");
     }
 
     /// <summary>
@@ -99,6 +109,16 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Only the nearest ancestor of type T is checked. One further up that carries the tag does
+    /// not count.
+    /// </summary>
+    private static bool IsInsideTagged<T>(DependencyObject element, string tag) where T : FrameworkElement
+    {
+      T parent = FindParent<T>(element);
+      return parent != null && (string)parent.Tag == tag;
     }
 
     /// <summary>
@@ -163,8 +183,7 @@
 
     private void AccountViewBase_OnGotFocus(object sender, RoutedEventArgs e)
     {
-      //clear focus from main window
-      EnumVisual(Application.Current.MainWindow, true);
+      ClearSaveItemFocus();
     }
   }
 }
